This profile class declares a logger but never writes to it. It fails or falls back silently in several places:

- A short profile stream becomes all-zero action records and a zero long-space byte.
- If no global trigger or reset value can be found, the value quietly becomes 0.
- A bad point string throws without showing which text caused it.
- A key change with too many bytes runs off its buffer.
- A missing device message bus turns into a bare null reference.
- Nothing records what is sent to the keyboard.

Each of these should leave a clear log entry so field problems can be traced. Behaviour, return values, exceptions and packets must stay exactly as they are.

The class already has a static NLog `Logger`, but no method uses it. Every path that falls back, guesses or throws does so without a trace. That matters here because this class sits between stored profile bytes and packets sent to a physical keyboard. When a user sees wrong trigger depths or a setting that does not stick, no log shows whether the profile was parsed short, whether a global value could not be worked out, or whether a packet was ever posted on the bus.

Start with `Parse`. After the fixed blocks, it measures the bytes left once. If fewer than 1704 remain, it swaps in `new byte[bufferlen]`, so every action record is zero. If fewer than 1705 remain, `LongSpace` becomes 0. Both are deliberate fallbacks for older or shorter dumps, but they hide the case where the stream was cut off. I want a warning when the action records are missing, giving the bytes left and the bytes needed. A missing long-space byte is normal for older data, so that case gets only a debug line.

Take two examples.

A stream with exactly 1704 bytes left after `Fn_Matrix` reads the records, and `LongSpace` becomes 0. Today nothing is logged. Afterwards one debug line says the long-space byte is absent and 0 is used.

A stream with 0 bytes left gives zero records and `LongSpace` 0. Afterwards it produces one warning, "0 bytes left, 1704 needed", plus the debug line. The values assigned stay the same in both cases.

The second gap in `Parse` is the global points. `GetArrayData` returns the first value that more than 20 layout keys share, or 0 if none does. A result of 0 is ambiguous: either no common value exists, or the common value really is 0. In both cases `UpdateCurr_ChangeList` then marks every key whose value differs from 0 as overridden. I will warn when `TriggerPoint1` or `ResetPoint` comes out as 0, and word the message to cover both readings rather than claim one. After the change lists are rebuilt, a debug summary records the parsed trigger, reset, long-space, anti-malfunction and USB-backlight values. The comment saying the globals must come before `UpdateCurr_ChangeList` stays true, because the new lines sit around that call without reordering anything.

Three methods post to the bus: `WriteUsbLightingPacket`, `WriteGameModePacket` and `WriteWriteActionPoint`. Each calls `Splat.Locator.Current.GetService<ReactiveUI.MessageBus>(CurrentDeviceClient.Device.DevicePath)` and immediately calls `SendMessage` on the result. If no bus is registered under that path, the send fails with a null reference that names neither the device nor the event.

I will move the lookup into one small private method. It fetches the bus the same way, logs an error with the device path and the event name when the result is null, and returns the bus unchanged. The caller still calls `SendMessage` on it, so a missing bus still throws exactly as before. The only difference is that the log now explains why. For the event name I use `nameof(MessageBusEvent.X)`, because that works whatever `MessageBusEvent` members are, and it avoids assuming their type.

I prefer this to a null check that skips the send. Skipping would change observable behaviour: callers that today get an exception would silently succeed. The task is diagnostics, not recovery.

Each send also gets a debug line:
- the integer flag for USB backlight;
- the Base64 packet for game mode;
- the payload length for action points, with the full Base64 at trace level, since the point arrays are 192 bytes and would flood a debug log.

In `WriteGameModePacket` I call `GetGameModePacket()` into a local before logging and sending. That function writes `ProtocolCode.GameMode` into `GameMode[0]`. It now runs before the bus lookup rather than after. The lookup does not touch `GameMode`, so the packet and the stored array end up identical. The unused `game_mode_packet` parameter stays as it is, so the summary comment remains accurate.

`SetKeyChange` builds a 64-byte request and copies `keyBytes` starting at offset 4. More than 60 bytes overruns it with an `IndexOutOfRangeException`, which the summary already notes. I will log an error before the loop when `keyBytes.Length` is over 60, naming the key index and the length. I will not truncate or guard, because that would change what reaches the device and which exception callers see. The loop still throws as before. The log entry just says why.

`SetPointData` converts a string like "1.5" to tenths. It throws in three ways:
- `FormatException` for non-numeric text;
- `OverflowException` from `Convert.ToInt16` for very large values;
- `OverflowException` from `Convert.ToByte` once n exceeds 255.

Take "30". It gives n = 300 and hex "12c", and `Convert.ToByte` throws `OverflowException`. Take "-1". It gives n = -10, whose "x2" text is "fffffff6", and that overflows too. Neither exception includes the input text.

I will wrap the body in a try with an exception filter for `FormatException` and `OverflowException`. The handler logs the offending string and rethrows with a bare `throw;`, which keeps the stack and the exception type. A valid value like "1.5" still returns 15 and logs nothing. I will extend the summary sentence so it says the failing text is logged before the exception propagates.

Finally, `UpdateCurr_ChangeList` rebuilds three override lists, and two of them decide which keys a global point change skips. When a global trigger change "does nothing" to some keys, the first question is how many keys are counted as overridden. A debug line at the end of the method, giving the three list counts, answers that without changing the lists.

For edge cases, every new log call only reads values that are already computed, and none dereferences anything the old code did not already dereference. The one exception is the null check on the bus, which exists precisely to run before the failure. `mdata.Length` in the action-point log is read right before `Convert.ToBase64String(mdata)`, which would already throw on null, so a null array still fails, just one line earlier and with a `NullReferenceException` instead of an `ArgumentNullException`. NLog's positional templates with `{0}` and the `Logger.Error(Exception, string, params object[])` overload are standard, so no new import is needed.

A test should pin down three things:
- Parsing a stream with nothing after `Fn_Matrix` still yields 1704 zero bytes and `LongSpace` 0, and emits the warning.
- `SetPointData("30")` still throws `OverflowException`, and `SetPointData("1.5")` returns 15.
- `SetKeyChange` with 61 bytes still throws `IndexOutOfRangeException`.

With an in-memory NLog target, the test can also assert that each warning or error appears with the expected numbers.

@@ -224,12 +224,18 @@
             if (len >= bufferlen)
                 Action_KeySet_Curr = reader.ReadBytes((int)bufferlen);
             else
+            {
+                Logger.Warn("Profile stream has {0} bytes left, {1} needed for key action records; using empty records", len, bufferlen);
                 Action_KeySet_Curr = new byte[bufferlen];
+            }
             
             if (len >= (bufferlen + 1))   // Check for future (2.2)(actually nothing)
                 this.LongSpace = reader.ReadBytes(1)[0];
             else
+            {
+                Logger.Debug("Profile stream has no long-space byte ({0} bytes left); using 0", len);
                 this.LongSpace = 0;
+            }
 
             // Must come before UpdateCurr_ChangeList, which marks keys whose stored point differs
             // from these global values.
@@ -237,7 +243,17 @@
             pTriggerPoint = TriggerPoint1;
             this.ResetPoint = GetArrayData(this.Action_ResetPoint_All);
             pResetPoint = this.ResetPoint;
+            if (this.TriggerPoint1 == 0)
+            {
+                Logger.Warn("Global trigger point is 0: no value is shared by more than 20 layout keys, or the shared value is 0");
+            }
+            if (this.ResetPoint == 0)
+            {
+                Logger.Warn("Global reset point is 0: no value is shared by more than 20 layout keys, or the shared value is 0");
+            }
             UpdateCurr_ChangeList();
+            Logger.Debug("Parsed profile: trigger {0}, reset {1}, long space {2}, anti-malfunction {3}, usb backlight {4}",
+                this.TriggerPoint1, this.ResetPoint, this.LongSpace, this.AntiMalfunction, this.UsbBackLight);
 
             //5. 主键
 
@@ -286,7 +302,8 @@
         void WriteUsbLightingPacket(int intUsbBackLight)
         {
             //写入照明包
-            Splat.Locator.Current.GetService<ReactiveUI.MessageBus>(CurrentDeviceClient.Device.DevicePath).SendMessage(intUsbBackLight, MessageBusEvent.WriteUsbBackLightPacket);
+            Logger.Debug("Sending USB backlight flag {0}", intUsbBackLight);
+            GetDeviceMessageBus(nameof(MessageBusEvent.WriteUsbBackLightPacket)).SendMessage(intUsbBackLight, MessageBusEvent.WriteUsbBackLightPacket);
         }
         /// <summary>
         /// Sends a freshly built packet from GetGameModePacket; the string argument is not read.
@@ -295,7 +312,24 @@
         {
             
              //写入GameMode Packet
-            Splat.Locator.Current.GetService<ReactiveUI.MessageBus>(CurrentDeviceClient.Device.DevicePath).SendMessage(this.GetGameModePacket(), MessageBusEvent.WriteGameModePacket);
+            var packet = this.GetGameModePacket();
+            Logger.Debug("Sending game mode packet {0}", packet);
+            GetDeviceMessageBus(nameof(MessageBusEvent.WriteGameModePacket)).SendMessage(packet, MessageBusEvent.WriteGameModePacket);
+        }
+        /// <summary>
+        /// Looks up the MessageBus registered under the device path and logs when none is found,
+        /// so a failing send can be traced to the missing registration. The result is returned
+        /// as is, so callers still fail the same way when it is null.
+        /// </summary>
+        ReactiveUI.MessageBus GetDeviceMessageBus(string eventName)
+        {
+            var devicePath = CurrentDeviceClient.Device.DevicePath;
+            var bus = Splat.Locator.Current.GetService<ReactiveUI.MessageBus>(devicePath);
+            if (bus == null)
+            {
+                Logger.Error("No MessageBus registered for device {0}; cannot send {1}", devicePath, eventName);
+            }
+            return bus;
         }
         /// <summary>
         /// Sends the packet on every call, even if the value has not changed, and then mirrors the
@@ -398,6 +432,10 @@
             requestBytes[1] = index;
             requestBytes[2] = 12;
             requestBytes[3] = 0;
+            if (keyBytes.Length > 60)
+            {
+                Logger.Error("Key change for index {0} has {1} key bytes, but only 60 fit after the 4-byte header", index, keyBytes.Length);
+            }
             int i = 3;
             foreach (var item in keyBytes)
             {
@@ -411,9 +449,11 @@
         }
         internal void WriteWriteActionPoint(byte[] mdata)
         {
+            Logger.Debug("Sending action point packet of {0} bytes", mdata.Length);
             var securePathData = Convert.ToBase64String(mdata);
+            Logger.Trace("Action point payload {0}", securePathData);
             //写入WriteActionPoint()数据包
-            Splat.Locator.Current.GetService<ReactiveUI.MessageBus>(CurrentDeviceClient.Device.DevicePath).SendMessage(securePathData, MessageBusEvent.WriteWriteActionPoint);
+            GetDeviceMessageBus(nameof(MessageBusEvent.WriteWriteActionPoint)).SendMessage(securePathData, MessageBusEvent.WriteWriteActionPoint);
         }
         internal void SetGameModeDisableWin(bool disabled)
         {
@@ -526,12 +566,21 @@
         /// <summary>
         /// Reverse of GetPointData: "1.5" becomes 15.0, then Int16 15, then hex "0f", then byte 15.
         /// A value over 25.5 gives n above 255, and Convert.ToByte throws OverflowException.
+        /// Format and overflow failures log the offending text before the exception is rethrown.
         /// </summary>
         public byte SetPointData(string mdata)
         {
-            int n = Convert.ToInt16(Convert.ToDouble(mdata) * 10);
-            byte h = Convert.ToByte(n.ToString("x2"), 16);
-            return h;
+            try
+            {
+                int n = Convert.ToInt16(Convert.ToDouble(mdata) * 10);
+                byte h = Convert.ToByte(n.ToString("x2"), 16);
+                return h;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Logger.Error(ex, "Point value '{0}' cannot be stored as tenths in one byte", mdata);
+                throw;
+            }
         }
         /// <summary>
         /// Changes the array passed in and returns that same array, so the caller's assignment only
@@ -700,6 +749,8 @@
                 }
 
             }
+            Logger.Debug("Override lists rebuilt: {0} action keys, {1} trigger points, {2} reset points",
+                mActionKey2_ChangeList.Count, mTriggerPoint_ChangeList.Count, mResetPoint_ChangeList.Count);
                         
         }
         /// <summary>
